Letting go of the fire button and pressing it again resets the guns. A quick tap gets a shot out immediately however low the rate of fire is, and releasing during a reload throws away the time already spent. An empty magazine also stays empty until somebody fires again. The rate of fire and the reload time should hold however often firing stops and starts, and an empty active weapon should reload while not firing. Filling a weapon's ammo should end its reload. Asking a disabled or deactivated weapon system to fire should do nothing. Held fire keeps its rhythm.

Each weapon's timing today lives only inside its Shoot coroutine. The pause between shots is a WaitForSeconds of one over rateOfFire, and the reload is a WaitForSeconds of reloadTime. Nothing on the Weapon records when it last shot or how far a reload has got. Cancel calls StopAllCoroutines, so that knowledge disappears, and the next Fire starts a new coroutine at the top of the loop.

The top of that loop has no memory. With ammo left it goes straight to Launch, so alternating Cancel and Fire shoots as fast as somebody can tap. With no ammo it begins a whole new reload. And because, SetActiveWeapon aside, only a running Shoot ever refills, a magazine emptied just before release otherwise stays empty for as long as the guns are quiet. The player's HUD reads currentAmmo from the first weapon, so that emptiness is probably on display too.

Take a weapon with rateOfFire 1, a capacity of 3 and a reloadTime of 2. Fire at second 10.0, Cancel at 10.1 and Fire at 10.2 gives two shots 0.2 seconds apart today. When the weapon remembers that it is ready again at 11.0, the second Fire only marks it as firing and the shot leaves in the first frame from 11.0 on. That is the same moment a held trigger would have produced.

Now hold fire from 10.0. Shots leave at about 10, 11 and 12, the empty magazine is noticed at 13 and the reload is due at 15. If firing stops at 14 and resumes at 14.5, the present coroutine waits two fresh seconds and shoots at 16.5. With the due time kept on the weapon, it shoots at about 15. If firing stops at 12.5 and resumes at 20, today the reload only begins at 20 and ends at 22, whereas it should have been finished since 15 and the shot should come at once.

So the cause is where the timing is kept, and the remedy is to move it to the Weapon: a time from which it is ready again, and a flag saying that the wait is a reload. One time is enough because the two waits never overlap, since a reload begins only after the pause following the last shot. Held fire therefore still has a gap of one shot pause plus reloadTime around a reload, as it has now.

I could keep the coroutines and have Shoot wait out whatever is left at its start. That cures the tapping but not the magazine that stays empty while nobody fires, because no coroutine runs then. A separate reload coroutine would have to survive Cancel, and it would still die with a deactivated object. Advancing every weapon from Update treats firing and idle weapons the same way, so the coroutines and the System.Collections import have no remaining use.

Fire still has to shoot within the call. A coroutine runs up to its first yield as soon as it is started, so today a Fire followed by a Cancel in the same frame produces a shot. If Fire only set IsFiring and left the rest to Update, such a tap could be lost. Fire therefore advances each weapon once itself, and the Update of the same frame cannot shoot twice because the ready time already lies ahead.

That direct call brings one trap. StartCoroutine refuses to run on an inactive object, yet IsFiring is already true by then, so a later Fire returns early until somebody calls Cancel. Advancing directly would instead let a hidden object shoot once. I have Fire return before touching IsFiring when the component is disabled or its object is inactive, which fits the existing rule that firing has to be started again after a deactivation. The comment on OnDisable explains that rule by lost coroutines, so its wording has to change.

SetActiveWeapon needs care as well. It fills currentAmmo, and if a reload were still pending the weapon would sit there full but silent until the due time. Ending the reload there makes it ready at once. An ordinary pause between shots must be left alone, or refilling would become another way around the rate of fire. The player's tank controller calls this for every weapon, so the two cases are worth keeping apart.

Some smaller points follow. The new fields are runtime state, so they should be NonSerialized and stay out of prefabs; a fresh instance starts ready. Update walks the weapons array every frame, so a component created in code without guns would throw each time, and an empty array as the starting value avoids that. An inactive weapon does not begin a reload, but one already under way still finishes, just as the running wait does today. Time.time follows the time scale as WaitForSeconds does, so a paused game should not reload guns.

Tests should pin down that rapid Cancel and Fire never beats rateOfFire, that a reload interrupted by Cancel ends at its original time, and that an emptied magazine fills without another Fire. They should also check that SetActiveWeapon ends a reload but not a shot pause, that Fire on a deactivated object shoots nothing and does not block a later Fire, and that held fire keeps its spacing across a reload.

@@ -1,62 +1,83 @@
 using UnityEngine;
-using System.Collections;
 
 /// <summary>
 /// The guns of the player's car or of an enemy. Fire sets every active weapon shooting its
 /// projectile prefab at rateOfFire shots a second until Cancel; an empty magazine reloads in
-/// reloadTime seconds.
+/// reloadTime seconds, firing or not. Stopping and starting again shortens neither wait.
 /// </summary>
 public class WeaponSystem : MonoBehaviour {
-	public Weapon[] weapons;
+	public Weapon[] weapons = new Weapon[0];
 	private bool IsFiring;
 
 	/// <summary>
-	/// Shows or hides the weapon's muzzle object as IsActive says and fills its ammo.
+	/// Shows or hides the weapon's muzzle object as IsActive says and fills its ammo, which ends
+	/// a reload under way.
 	/// </summary>
 	public void SetActiveWeapon(int index) {
 		Weapon weapon = weapons[index];
 		weapon.muzzle.gameObject.SetActive(weapon.IsActive);
+		if(weapon.IsReloading) {
+			weapon.IsReloading = false;
+			weapon.readyTime = Time.time;
+		}
 		weapon.currentAmmo = weapon.ammoCapacity;
 	}
 
 	/// <summary>
-	/// A second call while firing changes nothing. Each weapon checks IsActive before every shot,
-	/// so a weapon unlocked while firing joins in.
+	/// A second call while firing changes nothing, nor does a call while disabled or deactivated.
+	/// Weapons that are ready shoot at once, the others as soon as they are. Each weapon checks
+	/// IsActive before every shot, so a weapon unlocked while firing joins in.
 	/// </summary>
 	public void Fire() {
-		if(IsFiring)
+		if(IsFiring || !enabled || !gameObject.activeInHierarchy)
 			return;
 		IsFiring = true;
 		foreach(Weapon weapon in weapons) {
-			StartCoroutine(Shoot(weapon));
+			Advance(weapon);
 		}
 	}
 
+	/// <summary>
+	/// Stops the shooting. The pause after the last shot and a reload under way run on.
+	/// </summary>
 	public void Cancel() {
 		IsFiring = false;
-		StopAllCoroutines();
 	}
 
-	// A deactivated object loses its coroutines, so firing has to start again afterwards.
+	// Firing does not resume by itself after a deactivation, it has to start again.
 	void OnDisable() {
 		Cancel();
 	}
 
-	IEnumerator Shoot(Weapon weapon) {
-		while(true) {
-			if(!weapon.IsActive || weapon.rateOfFire <= 0) {
-				yield return null;
-				continue;
-			}
-			if(weapon.currentAmmo <= 0) {
-				yield return new WaitForSeconds(weapon.reloadTime);
-				weapon.currentAmmo = weapon.ammoCapacity;
-				continue;
-			}
-			Launch(weapon);
-			weapon.currentAmmo--;
-			yield return new WaitForSeconds(1f / weapon.rateOfFire);
+	void Update() {
+		foreach(Weapon weapon in weapons) {
+			Advance(weapon);
 		}
+	}
+
+	/// <summary>
+	/// Once the weapon's current wait is over, ends its reload, starts one if the magazine is
+	/// empty, or shoots if the weapons are firing.
+	/// </summary>
+	void Advance(Weapon weapon) {
+		if(Time.time < weapon.readyTime)
+			return;
+		if(weapon.IsReloading) {
+			weapon.IsReloading = false;
+			weapon.currentAmmo = weapon.ammoCapacity;
+		}
+		if(!weapon.IsActive || weapon.rateOfFire <= 0)
+			return;
+		if(weapon.currentAmmo <= 0) {
+			weapon.IsReloading = true;
+			weapon.readyTime = Time.time + weapon.reloadTime;
+			return;
+		}
+		if(!IsFiring)
+			return;
+		Launch(weapon);
+		weapon.currentAmmo--;
+		weapon.readyTime = Time.time + 1f / weapon.rateOfFire;
 	}
 
 	/// <summary>
@@ -97,4 +118,7 @@
 	public int ammoCapacity = 30;
 	public int currentAmmo = 30;
 	public float reloadTime = 2f;
+	// The Time.time at which the pause after a shot, or the reload if IsReloading, is over.
+	[System.NonSerialized] public float readyTime;
+	[System.NonSerialized] public bool IsReloading;
 }
